The bat's scenery squash only works on meshes that store vertex positions as three 32-bit floats, and only on platforms that support asynchronous GPU readback. Two common cases are turned away and fall back to the rigid squash. One is scenery imported with vertex compression, which stores half-precision positions padded to four components. The other is any mesh on a platform without async readback, even when the mesh's vertex data is readable on the CPU. Readable meshes also wait a frame for a readback they do not need. Denting should work for these meshes too, and readable ones should be ready at once. Existing float32 behaviour must not change.

Today the SceneryDent constructor starts with one large condition. It returns early, leaving Mesh null and Ready false, unless four things hold: the platform supports async GPU readback, the mesh has a position attribute, that attribute is Float32, and it has exactly three components. When the checks pass, the constructor takes the position stream's stride and offset, checks the size limits, and instantiates a private copy of the mesh. It then asks the GPU for the whole stream asynchronously. In the callback it copies the bytes into working and decodes each position with BitConverter.ToSingle at at, at+4 and at+8. Apply then writes each dented position back at the same three offsets through the static Write helper, and uploads working with buffer.SetData.

That gate is narrower than the algorithm needs. The dent math in Apply works on Vector3 positions and does not care how they are stored. The only parts tied to float32 are the decode in the callback and the three Write calls, both hard-wired to 4-byte components. Meshes with vertex compression store positions as Float16, and since an attribute must fill a multiple of four bytes, those positions have dimension 4, with the last half being padding. Such a mesh fails the format check and the dimension check, so it always gets the rigid squash. A Float32 position declared with dimension 4 is rejected too, even though its first three floats sit exactly where the decoder already reads them.

The second gap is the platform check. On a platform without async readback, every mesh is refused before anything else is looked at. Yet a mesh whose isReadable is true already holds its vertex stream in CPU memory, and Unity exposes that stream without any GPU round trip through Mesh.AcquireReadOnlyMeshData and MeshData.GetVertexData. The same holds on platforms that do support readback: a readable mesh currently waits for a callback to deliver bytes the engine already has.

My plan is to describe the position format once, in the constructor, and to let the decode and encode paths follow it. A private static Supported helper takes over the attribute test. It accepts Float32 or Float16 positions with three or four components and returns the format through an out parameter. Two new readonly fields record the choice: half is set for Float16, and width is the byte size of one component, 2 or 4. The fourth component, where present, is never touched. Because working keeps the whole interleaved stream, that padding survives the write-back just as the normals and UVs already do.

I considered converting Float16 meshes to float32 by rebuilding the vertex layout of the private copy. That would mean changing the copy's vertex buffer params, re-uploading, and handling every other attribute in the stream, which is far more invasive. It would also break the simple contract of rewriting a stream byte for byte. Decoding and encoding halves in place keeps the stream layout identical to the GPU's, and keeps the one SetData upload unchanged. Unity already provides Mathf.HalfToFloat and Mathf.FloatToHalf, so no bit twiddling of my own is needed for the half conversion.

Decoding moves into an instance Read method. For halves it uses Mathf.HalfToFloat on BitConverter.ToUInt16, and otherwise BitConverter.ToSingle as before. Encoding moves into an instance Store method. For float32 it defers to the existing Write, so that path is byte-for-byte what it is now. For halves it writes the ushort from FloatToHalf low byte first, matching Write's byte order. The loop in Apply calls Store at at, at+width and at+2*width. For float32, width is 4, so the offsets are the same 0, 4 and 8 as today.

The capture logic is shared by both sources, so it becomes a Capture method that takes a NativeArray of bytes. It keeps the existing length check against stride*count and copies the stream into working. It decodes into a local array and assigns vertices only at the end, so Ready flips once, after the data is complete, and it returns whether it succeeded. The async callback keeps its Dispose guard and its readback-error warning. When Capture returns false, it logs the same layout-changed warning as today.

For the readable path, the constructor instantiates the copy and takes the vertex buffer exactly as now. It then opens a read-only MeshDataArray on the source inside a using block and feeds GetVertexData<byte> for the position stream straight into Capture. Reading from the source rather than the copy is safe because Instantiate copies the data unchanged. The using block disposes the snapshot before the constructor returns. I qualify Mesh as UnityEngine.Mesh there, because inside this class the bare name is also the public Mesh field, and I would rather not rely on the colour-colour lookup rule. The platform test moves after the size checks and reads: if the mesh is not readable and async readback is unavailable, return before instantiating anything. So a mesh that can never be captured still leaves Mesh null, as today.

I also add offset+3*width>stride to the size-limit condition. The new decode reads three components at a width that depends on the format, and this guarantees those reads stay inside one vertex's slice of the stream. Unity's own layout rules should never produce a violation, so no valid mesh is newly rejected. The existing stride, vertex-count and 256 KiB limits stay exactly as they are, and so does the comment that explains them.

Two examples. A default float32 mesh with a 48-byte stride and 3000 vertices passes Supported with half false and width 4. It passes the size checks at 144000 bytes, and 0+12 is at most 48. If it is not readable, it goes through the async readback and decodes at offsets 0, 4 and 8, exactly as now. A compressed mesh with half4 positions at offset 0, an 8-byte stride and 1200 vertices is rejected outright today, so Apply always reports Displacement 0 for it. After the change it passes with half true and width 2. The stream is 9600 bytes, 0+6 is at most 8, and positions decode from bytes 0, 2 and 4 of each vertex. If Apply produces a local x of 1.25, Store writes 0x3D00 as the bytes 0x00, 0x3D.

Half precision quantizes the dented positions. Between 2 and 4 units from the mesh origin, a half step is about 0.002, so the full 0.095 push spans dozens of steps and still reads as a smooth dent. Very small pulses near the end of a fade may snap to the nearest representable value. Displacement is still computed from the float amount before encoding, so it keeps reporting the intended push. Half overflow above 65504 is not a concern at these mesh sizes. Apply always re-derives each vertex from the captured positions, so rounding does not accumulate across calls.

What callers notice: more meshes now produce a real Mesh and become Ready. Readable meshes are Ready as soon as the constructor returns instead of a frame later. The response code probably gates its per-frame work on Ready, so those contacts start denting at once. The public surface stays the same: Mesh, Ready, Displacement, Apply and Dispose. The comment at the top of the file and the class summary both describe a GPU-only, failure-leaves-Mesh-null behaviour, so I update both. The new summary says that Mesh stays null only when the mesh is unsupported, while Ready also stays false when the capture fails.

Tests should pin down several cases. A non-readable float32 xyz mesh must produce the same bytes in working after Apply as before. A readable mesh must be Ready straight after construction, with no callback needed. A Float16 dimension-4 mesh must round-trip unchanged at pulse 0 and keep its padding half untouched. A mesh with two-component positions or a non-float format must still leave Mesh null. And on a platform without async readback, a non-readable mesh must still be refused while a readable one is accepted.

@@ -2,8 +2,9 @@
  * Acts as the BepInEx entry point: it binds every configuration entry, installs the basketball and
  * world-interaction hooks, and creates a persistent root object that carries BonkRoot. The same
  * namespace holds the cosmetic helpers. ReactionPose adds a brief decaying rotation to three torso
- * bones and undoes it before reapplying it each frame. SceneryDent copies a mesh, reads its vertex
- * positions back from the GPU, then pushes the vertices near a contact point inward and uploads
+ * bones and undoes it before reapplying it each frame. SceneryDent copies a mesh, takes its
+ * single- or half-precision vertex positions from the CPU copy of a readable mesh or else reads
+ * them back from the GPU, then pushes the vertices near a contact point inward and uploads
  * the result. SurfaceLook carries a surface kind and colour, with the colour packed into 24 bits
  * for transport.
  */
@@ -148,8 +149,9 @@
 }
 
 /// <summary>
-/// Mesh stays null and Ready stays false when the mesh is unsupported or the readback fails;
-/// callers then get Displacement 0 from Apply.
+/// Mesh stays null when the mesh is unsupported. Ready stays false in that case and when the
+/// vertex capture fails; callers then get Displacement 0 from Apply. A readable mesh is normally
+/// Ready as soon as it is constructed; any other waits for the async GPU readback.
 /// </summary>
 internal sealed class SceneryDent : IDisposable
 {
@@ -158,6 +160,12 @@
 	private readonly int stride;
 	private readonly int offset;
 	private readonly int count;
+	/// <summary>
+	/// Positions are stored as Float16 when half is set, so width is 2 bytes per component;
+	/// otherwise they are Float32 and width is 4.
+	/// </summary>
+	private readonly bool half;
+	private readonly int width;
 	private byte[] working;
 	private Vector3[] vertices;
 	private bool disposed;
@@ -165,29 +173,52 @@
 	public float Displacement { get; private set; }
 	public SceneryDent(Mesh source)
 	{
-		// Only float32 xyz positions on a platform with async GPU readback are supported.
-		if (!SystemInfo.supportsAsyncGPUReadback || !source.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.Position) || source.GetVertexAttributeFormat(UnityEngine.Rendering.VertexAttribute.Position)!=UnityEngine.Rendering.VertexAttributeFormat.Float32 || source.GetVertexAttributeDimension(UnityEngine.Rendering.VertexAttribute.Position)!=3) return;
+		// Float32 or Float16 positions are supported, with three components or a fourth padding
+		// component that is carried through untouched.
+		UnityEngine.Rendering.VertexAttributeFormat format;
+		if (!Supported(source,out format)) return;
+		half=format==UnityEngine.Rendering.VertexAttributeFormat.Float16;width=half?2:4;
 		int attributeStream = source.GetVertexAttributeStream(UnityEngine.Rendering.VertexAttribute.Position);
 		stride=source.GetVertexBufferStride(attributeStream);offset=source.GetVertexAttributeOffset(UnityEngine.Rendering.VertexAttribute.Position);count=source.vertexCount;
 		// Size limits: a stride of at most 256 bytes, at most 5000 vertices, and at most 256 KiB
 		// in the stream. Example: 5000 vertices at a 48-byte stride is 240000 bytes and passes; at
 		// a 56-byte stride it is 280000 bytes and is rejected.
-		if (stride<=0 || stride>256 || count>5000 || stride*count>262144) return;
+		if (stride<=0 || stride>256 || count>5000 || stride*count>262144 || offset+3*width>stride) return;
+		// A readable source is captured from its CPU copy at once; anything else needs async GPU
+		// readback, and a platform without it cannot dent that mesh.
+		bool readable=source.isReadable;
+		if (!readable && !SystemInfo.supportsAsyncGPUReadback) return;
 		// Instantiating a copy leaves the shared source mesh untouched.
 		Mesh=UnityEngine.Object.Instantiate(source);Mesh.name="Bonk Together private contact dent";
 		buffer=Mesh.GetVertexBuffer(attributeStream);
+		if (readable)
+		{
+			using (UnityEngine.Mesh.MeshDataArray snapshot=UnityEngine.Mesh.AcquireReadOnlyMeshData(source))
+			{
+				if (!Capture(snapshot[0].GetVertexData<byte>(attributeStream))) Plugin.Log.LogWarning("Scenery vertex layout changed. This contact will use bounded rigid squash.");
+			}
+			return;
+		}
 		UnityEngine.Rendering.AsyncGPUReadback.Request(buffer,delegate(UnityEngine.Rendering.AsyncGPUReadbackRequest request)
 		{
 			// A readback that completes after Dispose is ignored.
 			if (disposed) return;
 			if (request.hasError) { Plugin.Log.LogWarning("Scenery vertex readback failed. This contact will use bounded rigid squash."); return; }
-			Unity.Collections.NativeArray<byte> data=request.GetData<byte>(0);
-			if (data.Length!=stride*count) { Plugin.Log.LogWarning("Scenery vertex layout changed. This contact will use bounded rigid squash."); return; }
-			// working keeps the whole interleaved stream, so other attributes in that stream
-			// survive when it is written back.
-			working=data.ToArray();vertices=new Vector3[count];
-			for (int i=0;i<count;i++) { int at=i*stride+offset; vertices[i]=new Vector3(BitConverter.ToSingle(working,at),BitConverter.ToSingle(working,at+4),BitConverter.ToSingle(working,at+8)); }
+			if (!Capture(request.GetData<byte>(0))) Plugin.Log.LogWarning("Scenery vertex layout changed. This contact will use bounded rigid squash.");
 		});
+	}
+
+	/// <summary>
+	/// working keeps the whole interleaved stream, so other attributes in that stream, and any
+	/// padding position component, survive when it is written back. vertices is assigned last, so
+	/// Ready only turns true once every position is decoded.
+	/// </summary>
+	private bool Capture(Unity.Collections.NativeArray<byte> data)
+	{
+		if (data.Length!=stride*count) return false;
+		working=data.ToArray();Vector3[] captured=new Vector3[count];
+		for (int i=0;i<count;i++) { int at=i*stride+offset; captured[i]=new Vector3(Read(working,at),Read(working,at+width),Read(working,at+2*width)); }
+		vertices=captured;return true;
 	}
 
 	public void Apply(Matrix4x4 matrix,Vector3 point,Vector3 normal,Bounds bounds,float pulse)
@@ -215,7 +246,7 @@
 			// Each vertex is moved against the normal in world space, then converted back to mesh
 			// space through the inverse matrix.
 			Vector3 local=inverse.MultiplyPoint3x4(world-normal*amount);int at=i*stride+offset;
-			Write(working,at,local.x);Write(working,at+4,local.y);Write(working,at+8,local.z);
+			Store(working,at,local.x);Store(working,at+width,local.y);Store(working,at+2*width,local.z);
 		}
 		buffer.SetData(working);
 	}
@@ -240,6 +271,34 @@
 		uint raw=bits.Bits;data[at]=(byte)raw;data[at+1]=(byte)(raw>>8);data[at+2]=(byte)(raw>>16);data[at+3]=(byte)(raw>>24);
 	}
 
+	/// <summary>
+	/// Writes one position component in the captured format. Float32 goes through Write; Float16
+	/// uses Unity's half conversion and is also written least significant byte first.
+	/// </summary>
+	private void Store(byte[] data,int at,float value)
+	{
+		if (!half) { Write(data,at,value); return; }
+		ushort raw=Mathf.FloatToHalf(value);data[at]=(byte)raw;data[at+1]=(byte)(raw>>8);
+	}
+
+	private float Read(byte[] data,int at)
+	{
+		return half?Mathf.HalfToFloat(BitConverter.ToUInt16(data,at)):BitConverter.ToSingle(data,at);
+	}
+
+	/// <summary>
+	/// Accepts Float32 or Float16 positions with three components, or four where the last one is
+	/// padding that is never read or written.
+	/// </summary>
+	private static bool Supported(Mesh source,out UnityEngine.Rendering.VertexAttributeFormat format)
+	{
+		format=UnityEngine.Rendering.VertexAttributeFormat.Float32;
+		if (!source.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.Position)) return false;
+		format=source.GetVertexAttributeFormat(UnityEngine.Rendering.VertexAttribute.Position);
+		int dimension=source.GetVertexAttributeDimension(UnityEngine.Rendering.VertexAttribute.Position);
+		return (format==UnityEngine.Rendering.VertexAttributeFormat.Float32 || format==UnityEngine.Rendering.VertexAttributeFormat.Float16) && (dimension==3 || dimension==4);
+	}
+
 	public void Dispose()
 	{
 		if (disposed) return;
